The TaskConfigForm tests run each as one long scenario. The group test adds, configures and then deletes a group. The task test adds, edits, deletes and then refreshes. The menu test works through the tree menu and then the list menu. When an early step fails, the test stops there and every later action goes unchecked, so the failure does not say which action broke.

Each action should be its own fact, set up from the seeded rows. The facts should also check what the scenarios leave open:
- the seeded row counts;
- that saving an existing group or task updates its row rather than adding another;
- that deletes leave other rows alone;
- that a task added from the tree menu is stored under the right-clicked group.

The three facts in this class are long chains of steps. `ToolbarAddsConfiguresAndDeletesGroups` adds group 3 and then edits that same group. It then deletes group 2 and checks the tree against `"1-行情组", "3-风控二组"`, so that assertion depends on every earlier step having worked. `ToolbarAddsEditsDeletesTasksAndRefreshes` and `TreeAndListMenusDoTheirJobs` follow the same pattern.

xUnit stops a fact at the first failing assertion. If saving from `TaskGroupDetail` fails, the configure, delete and query-by-group checks never run. The report names the whole scenario, not the action that broke.

The constructor already resets the database and opens a fresh form for every fact. Each fact therefore starts from groups 1 and 2 and tasks 101, 102 and 201. That makes splitting cheap: a fact that needs group 3 or task 202 can build it first, without relying on an earlier fact.

I split at the natural seams rather than rewriting the bodies. The opening assertions of the group fact become a fact about the seeded state. The add-group block stays as it is, since that fact is about the dialog. The configure block becomes its own fact and the delete block another. The task scenario becomes four facts: add, edit, delete and refresh. The menu scenario becomes a tree-menu fact and a list-menu fact.

Keeping the existing lines at the seams means each check keeps its wording and position. Only new method headers and setup lines go between them.

The facts that need prior state should not copy the dialog-filling lines, so I add two helpers next to `Toolbar`. One presses `tsbAddTaskGroup` and fills order, name and port in `TaskGroupDetail` before pressing `btnSave`. The other selects a group with `SelectGroup`, presses `tsbAddTask` and fills order and name in `TaskDetail` before saving.

Both helpers use only the `Ui.Open`, `Ui.Set` and `Ui.Click` calls the file already makes. Numbers go in through `ToString()`, because `Ui.Set` is called with strings everywhere in the file. The add-group and add-task facts keep their explicit dialog steps, because those dialogs are what they test.

A few variables change because of the split. In the old group scenario `detail` was declared by the add step and reused by the edit step with `detail = Ui.Open<TaskGroupDetail>();`. Now the configure fact declares its own `TaskGroupDetail detail` after calling the helper. The edit-task fact likewise declares its own `TaskDetail detail`.

One assertion changes shape but not strength. The delete fact no longer has a group 3, so the tree after deleting group 2 must equal just `"1-行情组"`. Under the old chain, deleting group 2 gave `"1-行情组", "3-风控二组"`. Starting from the seed, the same delete gives `"1-行情组"`. Both state exactly what the tree holds.

Splitting alone adds no coverage, so each fact also pins down something the chains left open.

The seeded-state fact now counts the rows in both tables: 2 in `ttaskgroup` and 3 in `ttask`. The tree and list only show what the form loaded, so these counts check the tables themselves. `Ui.Count("ttaskgroup")` expands to a plain count over the table, since Count prefixes the select.

The configure fact previously checked only the new name and the JSON flag. If saving an existing group inserted a second row for order 3, it would still pass. It now asserts one row for group order 3 and three groups in total.

The edit-task fact gets the same treatment. After setting the remark, the name must still read "对账" and there must be exactly one row with task order 202.

The delete facts now check what must survive. After deleting group 2, group 1 must still have its one row in `ttaskgroup` and its two tasks. After deleting task 202, task 201 of group 2 must still exist.

The toolbar task delete now asserts `Assert.Single` on the dialogs. The list-menu delete of two tasks already expects two message boxes, one per task, so one selected task should raise exactly one.

The add-group fact now also checks that the list still reads 101, 102 and 201. In the old scenario, task orders 101 and 102 stayed visible after group 3 was selected and group 2 was deleted. That suggests selecting or adding a group does not filter the list, though this is probably true rather than certain.

The refresh fact gains one check, and I think it is the most useful. The existing comment says the inserted row only appears once `toolStripButton1` reloads the list, but nothing checked the "only once" part. The fact now asserts that the list still reads 101, 102 and 201 right after the insert, then presses the button and expects 101, 102, 104 and 201. Without the first check, a list that reloads itself on every query would pass just as well, and the test would not show that the button does anything.

The tree-menu fact goes further than before. The old scenario opened `TaskDetail` from 新增任务 on the right-clicked group 1 and only read the prefilled group order. The fact now enters task order 103 and a name, then saves. It asserts one row for group 1 with task order 103 and none for group 2 with that order.

The "none for group 2" check matters because group 2 is the selected node. A handler that used the selection instead of the clicked node would file the task there. For example, today the fact only sees `"1"` in `txtTaskGroupOrder`. With the save it also sees `ttask` gain exactly the row (1, 103).

The list-menu fact now starts from the seed instead of after the tree-menu steps. It filters by group 1 and sees 101 and 102, configures 102, selects all and deletes both. It now also asserts that the tree still shows both groups and that group 2 keeps its one task. Deleting tasks from the list must not touch groups or other groups' tasks.

Nothing outside the test class changes. The helpers `SelectGroup`, `SelectTasks`, `Groups` and `Orders` keep their behaviour, and `Dispose` still closes every form after each of the now smaller facts. The class comment gains a sentence about each fact covering a single action on top of the seeded rows, so it stays accurate.

@@ -3,7 +3,9 @@
  * constructor resets the database, opens the form and keeps its group tree and task list. The
  * tests press toolbar buttons and context-menu entries, then check the tree, the list and the
  * tables through Ui.Sql and Ui.Count. The helpers find groups by their GroupOrder and tasks by the
- * order in their third column, and Dispose closes every form before the next test.
+ * order in their third column, and Dispose closes every form before the next test. Each fact
+ * covers a single action and builds what it needs on top of the seeded rows, so a failing fact
+ * names the action that broke instead of hiding every step after it.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,29 @@
             Ui.Get<ToolStripButton>(form, button).PerformClick();
         }
 
+        private void AddGroup(int order, string name, int port)
+        {
+            // Opens the group dialog from the toolbar and saves it, as a user adding a group would.
+            Toolbar("tsbAddTaskGroup");
+            TaskGroupDetail detail = Ui.Open<TaskGroupDetail>();
+            Ui.Set(detail, "txtGroupOrder", order.ToString());
+            Ui.Set(detail, "txtGroupName", name);
+            Ui.Set(detail, "txtSchedulerPort", port.ToString());
+            Ui.Click(detail, "btnSave");
+        }
+
+        private void AddTask(int group, int order, string name)
+        {
+            // The group is selected first, so the task form comes up with its group order filled
+            // in.
+            SelectGroup(group);
+            Toolbar("tsbAddTask");
+            TaskDetail detail = Ui.Open<TaskDetail>();
+            Ui.Set(detail, "txtTaskOrder", order.ToString());
+            Ui.Set(detail, "txtTaskName", name);
+            Ui.Click(detail, "btnSave");
+        }
+
         private void SelectGroup(int order)
         {
             // Group nodes are the children of the single root node. Single throws if no group, or
@@ -77,11 +102,18 @@
         }
 
         [Fact]
-        public void ToolbarAddsConfiguresAndDeletesGroups()
+        public void StartsWithSeededGroupsAndTasks()
         {
             Assert.Equal(new[] { "1-行情组", "2-清算组" }, Groups());
             Assert.Equal(new[] { "101", "102", "201" }, Orders());
-
+            // The tables hold exactly the seeded rows, not just the rows that happen to be shown.
+            Assert.Equal(2L, Ui.Count("ttaskgroup"));
+            Assert.Equal(3L, Ui.Count("ttask"));
+        }
+
+        [Fact]
+        public void ToolbarAddsGroup()
+        {
             Toolbar("tsbAddTaskGroup");
             TaskGroupDetail detail = Ui.Open<TaskGroupDetail>();
             Ui.Set(detail, "txtGroupOrder", "3");
@@ -92,10 +124,17 @@
             // Count puts "SELECT count(*) FROM" in front, so the argument is a table and a WHERE
             // clause.
             Assert.Equal(1L, Ui.Count("ttaskgroup WHERE group_order = 3 AND scheduler_port = 19103"));
-
+            // A new group has no tasks, so the list is unchanged.
+            Assert.Equal(new[] { "101", "102", "201" }, Orders());
+        }
+
+        [Fact]
+        public void ToolbarConfiguresGroup()
+        {
+            AddGroup(3, "风控组", 19103);
             SelectGroup(3);
             Toolbar("tsbEditTaskGroup");
-            detail = Ui.Open<TaskGroupDetail>();
+            TaskGroupDetail detail = Ui.Open<TaskGroupDetail>();
             // Dialogs hands the first new visible form, the group settings dialog opened by
             // btnGroupConfig, to the lambda, which sets the option and confirms it.
             Ui.Dialogs(() => Ui.Click(detail, "btnGroupConfig"), config =>
@@ -109,20 +148,30 @@
             // group_config is stored as JSON text, so one property is checked without depending on
             // the rest.
             Assert.Contains("\"IsTaskRunFailRetry\":true", (string)Ui.Sql("SELECT group_config FROM ttaskgroup WHERE group_order = 3"));
-
+            // Saving an existing group updates its row rather than adding a second one.
+            Assert.Equal(1L, Ui.Count("ttaskgroup WHERE group_order = 3"));
+            Assert.Equal(3L, Ui.Count("ttaskgroup"));
+        }
+
+        [Fact]
+        public void ToolbarDeletesGroup()
+        {
             SelectGroup(2);
             // Exactly one message box opens during the delete, and Dialogs answers it with OK.
             Assert.Single(Ui.Dialogs(() => Toolbar("tsbDelTaskGroup")));
-            Assert.Equal(new[] { "1-行情组", "3-风控二组" }, Groups());
+            Assert.Equal(new[] { "1-行情组" }, Groups());
             Assert.Equal(new[] { "101", "102" }, Orders());
             Assert.Equal(0L, Ui.Count("ttaskgroup WHERE group_order = 2"));
+            // The other group and its tasks are left alone.
+            Assert.Equal(1L, Ui.Count("ttaskgroup WHERE group_order = 1"));
+            Assert.Equal(2L, Ui.Count("ttask WHERE group_order = 1"));
             // Filtering the list by group 2 finds none of its tasks once the group is deleted.
             Ui.QueryGroup(form, list, "2");
             Assert.Empty(Orders());
         }
 
         [Fact]
-        public void ToolbarAddsEditsDeletesTasksAndRefreshes()
+        public void ToolbarAddsTaskToSelectedGroup()
         {
             // Group 2 is selected first, so the new task's form comes up with group order 2.
             SelectGroup(2);
@@ -134,28 +183,50 @@
             Ui.Click(detail, "btnSave");
             Assert.Equal(new[] { "101", "102", "201", "202" }, Orders());
             Assert.Equal("对账", Ui.Sql("SELECT task_name FROM ttask WHERE group_order = 2 AND task_order = 202"));
-
+            Assert.Equal(1L, Ui.Count("ttask WHERE task_order = 202"));
+        }
+
+        [Fact]
+        public void ToolbarEditsSelectedTask()
+        {
+            AddTask(2, 202, "对账");
             SelectTasks(202);
             Toolbar("tsbEditTask");
-            detail = Ui.Open<TaskDetail>();
+            TaskDetail detail = Ui.Open<TaskDetail>();
             Ui.Set(detail, "txtRemark", "每日");
             Ui.Click(detail, "btnSave");
             Assert.Equal("每日", Ui.Sql("SELECT remark FROM ttask WHERE task_order = 202"));
-
+            // Saving an existing task updates its row: the name is kept and no second row appears.
+            Assert.Equal("对账", Ui.Sql("SELECT task_name FROM ttask WHERE task_order = 202"));
+            Assert.Equal(1L, Ui.Count("ttask WHERE task_order = 202"));
+        }
+
+        [Fact]
+        public void ToolbarDeletesSelectedTask()
+        {
+            AddTask(2, 202, "对账");
             SelectTasks(202);
-            Ui.Dialogs(() => Toolbar("tsbDelTask"));
+            // One selected task raises exactly one message box, answered with OK.
+            Assert.Single(Ui.Dialogs(() => Toolbar("tsbDelTask")));
             Assert.Equal(new[] { "101", "102", "201" }, Orders());
             Assert.Equal(0L, Ui.Count("ttask WHERE task_order = 202"));
-
+            // The group's other task stays.
+            Assert.Equal(1L, Ui.Count("ttask WHERE group_order = 2 AND task_order = 201"));
+        }
+
+        [Fact]
+        public void RefreshReloadsRowsWrittenToTheTable()
+        {
             // This row is written straight to the table, so it only appears once toolStripButton1
             // reloads the list.
             Ui.Sql("INSERT INTO ttask (group_order, task_order, task_name) VALUES (1, 104, '行情补录')");
+            Assert.Equal(new[] { "101", "102", "201" }, Orders());
             Toolbar("toolStripButton1");
             Assert.Equal(new[] { "101", "102", "104", "201" }, Orders());
         }
 
         [Fact]
-        public void TreeAndListMenusDoTheirJobs()
+        public void TreeMenuActsOnRightClickedGroup()
         {
             // The menu acts on the right-clicked group, not the selected one.
             SelectGroup(2);
@@ -168,8 +239,20 @@
             tree.ContextMenuStrip.Items[3].PerformClick();
             Assert.Equal("行情组", Ui.Open<TaskGroupDetail>().Controls.Find("txtGroupName", true)[0].Text);
             tree.ContextMenuStrip.Items[1].PerformClick();
-            Assert.Equal("1", Ui.Open<TaskDetail>().Controls.Find("txtTaskGroupOrder", true)[0].Text);
-
+            TaskDetail detail = Ui.Open<TaskDetail>();
+            Assert.Equal("1", detail.Controls.Find("txtTaskGroupOrder", true)[0].Text);
+            // Saving the form files the task under group 1, the group that was right-clicked, and
+            // not under the selected group 2.
+            Ui.Set(detail, "txtTaskOrder", "103");
+            Ui.Set(detail, "txtTaskName", "行情校验");
+            Ui.Click(detail, "btnSave");
+            Assert.Equal(1L, Ui.Count("ttask WHERE group_order = 1 AND task_order = 103"));
+            Assert.Equal(0L, Ui.Count("ttask WHERE group_order = 2 AND task_order = 103"));
+        }
+
+        [Fact]
+        public void ListMenuConfiguresSelectsAllAndDeletes()
+        {
             // Over the list's empty space only 查询 is offered.
             Ui.QueryGroup(form, list, "1");
             Assert.Equal(new[] { "101", "102" }, Orders());
@@ -188,6 +271,9 @@
             Assert.Equal(2, Ui.Dialogs(() => Ui.Menu(form, "tsmi_Click", "删除任务")).Count);
             Assert.Empty(Orders());
             Assert.Equal(0L, Ui.Count("ttask WHERE group_order = 1"));
+            // Deleting tasks leaves the groups and the other group's task in place.
+            Assert.Equal(new[] { "1-行情组", "2-清算组" }, Groups());
+            Assert.Equal(1L, Ui.Count("ttask WHERE group_order = 2"));
         }
     }
 }
